Changing the font size while reading a story step redraws the whole view. The exit the player has checked is cleared, an open sacrifice panel closes, and nothing keeps the text that was on screen, so the player has to find the place again. Adjusting the text size is a reading aid and should not undo choices.

After a font change, the checked exit and any open panel should stay as they are, and the page shown should be the one holding the text being read, also after several changes in a row. A new story step should still start fresh.

ChangeFontSize does one thing today: it calls Update with the new size. Its own comment admits the price, since the whole story view is rebuilt, exits included, and the current exit selection goes with it. The header comment describes the same routine as closing any embedded panel, refilling the exits, rebuilding the document and picking the top image. That is right for a new story step and far too much for a change of text size.

The reading place is lost for a different reason. Update assigns a newly built FlowDocument to documentViewer, and nothing around that assignment remembers which text was on screen. Even if the viewer kept its page number, the number would be a poor guide, because a larger font spreads the same text over more pages.

Take a player on page 6 with an exit checked and the sacrifice panel open, who raises the size from 12 to 16. Under the present lines ChangeFontSize(16) runs Update(16): the panel closes, the exit is unchecked and a different document object lands in the viewer. Under the new lines none of the exit or panel code runs. Only the FontSize of the document already shown becomes 16, and the viewer is then sent to wherever the old top of page 6 has moved.

The obvious alternative is to keep the rebuild and put things back afterwards: remember the checked exit, find it again in the refilled list, reopen the panel and translate a text position from the old document into the new one. Every one of those steps is a chance to restore slightly the wrong thing. Leaving the exits and the panel alone needs no restoring, and a TextPointer into a document whose content does not change stays good.

Resizing in place relies on the font size being a property of the document as a whole. That is probably already how Update treats it, but it still has to be checked that the document builder does not work out sizes for single blocks from the configured font size. If it did, those blocks would keep their old size until the next step is drawn.

For the place itself I use the top of the page on screen. MarkReadingPlace asks the paginator for the page at MasterPageNumber minus one, because the paginator counts from 0 and the viewer from 1, and takes that page's position. If the viewer reports page 0 there is no page to read from, so the place becomes null and the font change simply resizes the text. A position that is not a TextPointer ends up as null through the cast, with the same result.

Taking the page top afresh on every change would let the reader drift backwards. Suppose the text at the top of page 6 lands in the middle of page 9 at size 16. The top of page 9 is earlier text, so going back to 12 from there could end on page 5. I therefore keep the existing place as long as it is on the page being shown: with page 9 on screen the lookup gives 8, which equals 9 minus 1, the place stays, and the return to 12 leads to page 6 again.

That comparison also notices when the reader has moved on. If they leaf to page 10, the old place is no longer on the shown page and the top of page 10 becomes the new one. Comparing content with the page is better than clearing the place in the button handler alone, since the viewer can probably also be paged from the keyboard, and a stored page number would go stale when the window changes size.

After the resize the page is looked up with GetPageNumberAsync rather than the blocking call. The new page breaks have to be worked out first, and a long step should not freeze the window while that happens. It also means the answer comes when the paginator has reached that text, which is when CanGoToPage has a fair chance of saying yes. If the answer is -1, the page becomes 0, CanGoToPage refuses it and the viewer stays where it is.

Lookups can overlap when the size is changed quickly. Each one carries its own fresh object as user state, and OnReadingPlaceFound ignores any answer that does not match the latest. The same check filters out lookups the viewer may make on the same paginator for its own purposes. While one is pending, MarkReadingPlace leaves the place untouched, because the page on screen at that moment may not be the one being read.

A reader who clicks a page button before the answer arrives should not be pulled back, so ViewerButton_Click drops the pending lookup first. The next font change then checks the old place against whatever page is shown. The buttons otherwise page exactly as they do now.

There is one case where a rebuild is still required. Initialize stores a new story and result, and until Update has run the viewer shows either nothing or the previous story. Resizing that would be wrong, or would fail on a missing document, whereas today the font change draws the new story. A flag that starts true, is set again by Initialize and is cleared once Update has assigned the document keeps that behaviour: ChangeFontSize falls back to Update(size) while it is set. Update also forgets the old place and lookup, as a pointer into the previous document is useless in the new one.

For callers, ChangeFontSize keeps its name and parameter, and the IFontFormatter region is otherwise as it was; FontFormaterParam shares this namespace and probably belongs to the same path, and nothing in it needs to change. What callers will notice is that a font change no longer sends the command that clears the embedded element. If some other panel can be embedded at the time, it now stays open too, which I think is what a player expects, though it is worth checking where the size is chosen.

A test needs a laid-out viewer and a pumped dispatcher, as the lookup answers later. It should pin that after ChangeFontSize the checked exit and the Document object are the same ones as before, that the text from the top of the earlier page is on the shown page, and that going up a size and back returns to the starting page. Two further cases matter: a font change straight after Initialize draws the new story, and a page turn made while a lookup is pending is not undone.

@@ -1,8 +1,10 @@
 /*
  * Shows the current story step as a paged flow document, with a list of exits to choose from.
- * Initialize stores the shared CommandParam, the story and the result. Update runs from Process or
- * a font change; it closes any embedded panel, refills the exits, rebuilds the document, picks the
- * top image and refreshes the page label. Picking an exit may offer a sacrifice. Validating, or
+ * Initialize stores the shared CommandParam, the story and the result. Update runs from Process;
+ * it closes any embedded panel, refills the exits, rebuilds the document, picks the top image and
+ * refreshes the page label. A font change resizes the shown document in place and returns to the
+ * text being read; it runs Update only when none has followed the last Initialize.
+ * Picking an exit may offer a sacrifice. Validating, or
  * finishing a sacrifice, writes the chosen exit and sacrificed character back into the
  * CommandParam and clears the dispatcher's IsSynchro flag.
  */
@@ -55,6 +57,19 @@
         /// GenerateContextDocument reads them to list the links.
         /// </summary>
         private List<TextBlock> linkTextBlocks;
+        /// <summary>
+        /// True until the first Update, and again from each Initialize to the Update after it: the
+        /// viewer does not show the current story yet.
+        /// </summary>
+        private bool _needsUpdate = true;
+        /// <summary>
+        /// The text that font changes keep in view, or null when none is marked.
+        /// </summary>
+        private TextPointer _readingPlace;
+        /// <summary>
+        /// Identifies the latest page lookup for _readingPlace; null when none is pending.
+        /// </summary>
+        private object _placeRequest;
 
         #endregion
 
@@ -129,6 +144,7 @@
             _param = param as CommandParam;
             _story = _param.GetValue("Story") as ContentModel.Story;
             _result = (StoryResult)_param.GetValue("StoryResult");
+            _needsUpdate = true;
         }
 
         /// <summary>
@@ -225,6 +241,12 @@
             this.topImage.Source = ImageConvertor.ImageFromBuffer(bytes_blason);
 
             this.documentViewer.Document = doc;
+            // A place marked in the previous document means nothing in the new one.
+            this._needsUpdate = false;
+            this._readingPlace = null;
+            this._placeRequest = null;
+            this.Paginator.GetPageNumberCompleted += new GetPageNumberCompletedEventHandler(OnReadingPlaceFound);
+
             // The name block stays hidden after a rebuild, but its tooltip still gets the
             // complication name or the display name.
             this.storyNameTextBlock.Visibility = Visibility.Hidden;
@@ -270,6 +292,8 @@
 
         void ViewerButton_Click(object sender, RoutedEventArgs e)
         {
+            // A page turn by the reader outranks a pending return to the marked place.
+            this._placeRequest = null;
             if (sender == this.nextButton)
             {
                 this.documentViewer.NextPage();
@@ -320,6 +344,67 @@
 
             Run textRun2 = pageInfo.FindName("pageText2") as Run;
             textRun2.Text = " of " + this.documentViewer.PageCount.ToString();
+        }
+
+        private DynamicDocumentPaginator Paginator
+        {
+            get { return (DynamicDocumentPaginator)this.documentViewer.Document.DocumentPaginator; }
+        }
+
+        private void MarkReadingPlace()
+        {
+            // While a lookup is pending, the shown page may not be the one being read.
+            if (this._placeRequest != null)
+            {
+                return;
+            }
+
+            int master_page = this.documentViewer.MasterPageNumber;
+            if (master_page == 0)
+            {
+                this._readingPlace = null;
+                return;
+            }
+
+            // A place that is still on the shown page is kept. Taking the page top again on every
+            // font change would drift towards the start of the story.
+            if (this._readingPlace != null &&
+                this.Paginator.GetPageNumber(this._readingPlace) == master_page - 1)
+            {
+                return;
+            }
+            DocumentPage page = this.Paginator.GetPage(master_page - 1);
+            this._readingPlace = this.Paginator.GetPagePosition(page) as TextPointer;
+        }
+
+        private void FindReadingPlace()
+        {
+            if (this._readingPlace != null)
+            {
+                this._placeRequest = new object();
+                this.Paginator.GetPageNumberAsync(this._readingPlace, this._placeRequest);
+            }
+        }
+
+        void OnReadingPlaceFound(object sender, GetPageNumberCompletedEventArgs e)
+        {
+            // Answers to older lookups, or to lookups made by others, are ignored.
+            if (this._placeRequest == null || e.UserState != this._placeRequest)
+            {
+                return;
+            }
+            this._placeRequest = null;
+            if (e.Cancelled || e.Error != null)
+            {
+                return;
+            }
+
+            // The paginator counts pages from 0, the viewer from 1.
+            int page_number = e.PageNumber + 1;
+            if (this.documentViewer.CanGoToPage(page_number))
+            {
+                this.documentViewer.GoToPage(page_number);
+            }
         }
 
         private void OnContextCommand()
@@ -459,9 +544,17 @@
 
         public void ChangeFontSize(int size)
         {
-            // Rebuilds the whole story view at the new size, exits included, which also clears the
-            // current exit selection.
-            this.Update(size);
+            // Without a drawn document for the current story there is nothing to resize.
+            if (this._needsUpdate)
+            {
+                this.Update(size);
+                return;
+            }
+
+            // Only the document is touched, so the checked exit and an open panel stay as they are.
+            this.MarkReadingPlace();
+            ((FlowDocument)this.documentViewer.Document).FontSize = size;
+            this.FindReadingPlace();
         }
 
         #endregion
